In manual play the winning lines loop one after another in the order the result lists them, so the biggest win of a spin can come up last. Designers need an inspector setting that makes the loop begin with the largest line win and work down to the smallest, with equal wins keeping their result order. It must be off by default, so existing scenes keep today's order. The loop also fails to run at all when the first listed win is on a line the board has no presentation for; the remaining winners should still cycle, whatever the setting.

LoopLineMade builds the manual-play cycle by walking SlotInfo.ResultRank from the last index down to 0. Each line gets its events cleared, is hidden, is handed its rank through SetReward, and then has its end event linked to the line that follows it. The last line links back to the line of rank 0, and whatever nextLineMade holds after the walk is started. The order the player sees is therefore exactly the order of ResultRank, and nothing in the component lets a designer influence it.

That matters because each line in the loop is shown with its own rank, so the first one sets the impression of the spin. If the result lists a small win first, the player sits through it before reaching the big one, and may well start the next spin before the cycle gets there. RankInfo already carries lineWin, so the information needed for a better order is at hand.

The same loop has a second weakness that shows up as soon as I think about which line is first. Ranks whose line is not below lineMadeList.Length are skipped, which is fine on its own. But the wrap-around reads ResultRank[0] directly, and if that rank is out of range it hits continue before nextLineMade is assigned. Every later pass through the body then meets a null nextLineMade again and does the same, so no line is ever linked or started, although all of them have already been hidden by SetDeactive.

I want one place that decides which ranks take part and in what order, and a loop that only chains them. A private GetLoopRanks returns a fresh list holding the ranks with a usable line, in result order or ordered by win depending on a serialized bool, loopHighestWinFirst. Since only usable ranks are in that list, its first element is always a valid target for the wrap-around, and the range check inside the chaining loop and the one around the wrap-around both become unnecessary.

Sorting ResultRank in place would be shorter, but that list belongs to SlotInfo and its order may matter to other readers, so I leave it alone. Ordering the copy with List.Sort is also tempting, yet that sort is not stable, and equal line wins are surely common on a slot board. I would rather not have ties come out in an arbitrary order. Inserting each rank at its position while the list is built is stable as long as only strictly smaller wins are passed, and with the few ranks one spin yields its cost is irrelevant.

Take three winners on lines 4, 1 and 7 with lineWin 50, 200 and 200, all in range. Today the loop plays 4, 1, 7 and repeats. With the setting on, the rank for line 4 goes in first, the one for line 1 moves ahead of it because 50 is less than 200, and the one for line 7 moves past 50 but stops behind the equal 200. The cycle is 1, 7, 4. With the setting off, each rank is inserted at the end of the list and the cycle stays 4, 1, 7.

For the other weakness, suppose lineMadeList has 20 entries and the ranks sit on lines 25, 3 and 5. Today line 5 is cleared and hidden, the wrap-around finds 25 and continues, line 3 goes the same way, and nextLineMade is still null at the end, so nothing plays. With the filtered list the ranks are 3 and 5, line 5 links back to line 3, line 3 links to line 5, and line 3 starts. The two lines cycle whether or not the setting is on, though with it on line 5 starts instead if its lineWin is the larger.

The boundaries stay simple. A single winner is both first and last in the list, so it links back to itself as it does now. With no usable winner the list is empty, the loop body never runs, and the null check on nextLineMade keeps anything from starting. SetReward still receives the rank that belongs to each line, so whatever the line displays from it moves together with the line when the order changes.

A bool that is missing from an already saved scene loads as false in Unity, so existing scenes keep the result order without being touched. LoopLineMade keeps its signature, which matters because it is probably wired up through an inspector event. SlotMachine calls Reset and ResetFreeSpinWild on this component, and neither needs to know about the ordering. The comments that speak of rank 0 and the lowest in-range rank would become wrong, so they have to describe the first loop rank instead.

A test should pin the order rather than the animation: result order with the setting off, descending lineWin with it on, ties in result order, and an out-of-range rank dropped in both modes, including when it comes first. It should also check that ResultRank itself is in its original order afterwards, since working on a copy is the main promise of this approach.

@@ -87,6 +87,9 @@
         private LineMade lineMade;
         [SerializeField]
         private Symbol[] longWilds;
+        [SerializeField]
+        [Tooltip("Loops the winning lines from the largest win to the smallest instead of in result order.")]
+        private bool loopHighestWinFirst;
 
         private LineMade[] lineMadeList;
         private LineMade scatterMadeList;
@@ -376,6 +379,41 @@
             longWilds[index].SetAnimation(Symbol.AnimationType.Made);
         }
 
+        /// <summary>
+        /// The ranks that LoopLineMade cycles through, without those whose line has no LineMade.
+        /// They keep the result order, or run from the largest lineWin to the smallest when
+        /// loopHighestWinFirst is set. ResultRank itself is not reordered.
+        /// </summary>
+        private List<RankInfo> GetLoopRanks()
+        {
+            List<RankInfo> loopRanks = new List<RankInfo>();
+
+            for (int i = 0; i < SlotInfo.ResultRank.Count; i++)
+            {
+                RankInfo rank = SlotInfo.ResultRank[i];
+
+                if (rank.line >= lineMadeList.Length)
+                {
+                    continue;
+                }
+
+                int index = loopRanks.Count;
+
+                if (loopHighestWinFirst)
+                {
+                    // Only strictly smaller wins are passed, so equal wins keep the result order.
+                    while (index > 0 && loopRanks[index - 1].lineWin < rank.lineWin)
+                    {
+                        index--;
+                    }
+                }
+
+                loopRanks.Insert(index, rank);
+            }
+
+            return loopRanks;
+        }
+
         private void ResetMadeSymbols()
         {
             foreach(var symbol in madeSymbolList)
@@ -562,9 +600,10 @@
 
         /// <summary>
         /// Readies the next spin, then in manual play links the winning lines into a loop. Walking
-        /// the ranks from last to first, each line's end event hides it and starts the line after
-        /// it, and the last line links back to the line of rank 0. With ranks A, B and C the links
-        /// are C→A, B→C and A→B, and A starts, so A, B, C repeat until the events are cleared.
+        /// the ranks of GetLoopRanks from last to first, each line's end event hides it and starts
+        /// the line after it, and the last line links back to the first. With ranks A, B and C in
+        /// that order the links are C→A, B→C and A→B, and A starts, so A, B, C repeat until the
+        /// events are cleared.
         /// </summary>
         public void LoopLineMade()
         {
@@ -576,19 +615,11 @@
             }
 
             LineMade nextLineMade = null;
-
-            RankInfo rank;
-            int rankCount = SlotInfo.ResultRank.Count;
-
-            for (int i = rankCount - 1; i >= 0; i--)
-            {
-                rank = SlotInfo.ResultRank[i];
-
-                if (rank.line >= lineMadeList.Length)
-                {
-                    continue;
-                }
-
+            List<RankInfo> loopRanks = GetLoopRanks();
+
+            for (int i = loopRanks.Count - 1; i >= 0; i--)
+            {
+                RankInfo rank = loopRanks[i];
                 LineMade lineMade = lineMadeList[rank.line];
                 lineMade.ClearEvent();
                 lineMade.SetDeactive();
@@ -598,15 +629,8 @@
 
                 if (nextLineMade == null)
                 {
-                    rank = SlotInfo.ResultRank[0];
-
-                    if (rank.line >= lineMadeList.Length)
-                    {
-                        continue;
-                    }
-
                     lineMade.linkedEndEvent.AddListener(lineMade.SetDeactive);
-                    lineMade.linkedEndEvent.AddListener(lineMadeList[rank.line].StartLineMade);
+                    lineMade.linkedEndEvent.AddListener(lineMadeList[loopRanks[0].line].StartLineMade);
                 }
                 else
                 {
@@ -618,8 +642,8 @@
 
             if (nextLineMade)
             {
-                // After the loop this holds the lowest in-range rank, and starting it begins the
-                // cycle.
+                // After the loop this holds the line of the first loop rank, and starting it
+                // begins the cycle.
                 nextLineMade.StartLineMade();
             }
         }
